Several back office tests say a write "is saved" or "saves nothing", but only check what the API call returns. A service price update, a service delete, a special package update and delete, and a special package create with a bad token could all leave the server's records wrong, and the tests would still pass. The tests should read the records back and confirm the server's state after each of these calls.

In `ServiceMenuForATerminal`, the service price update is checked only through the object `ServiceAPI.Update` returns. The delete is checked only by `ServiceAPI.Delete` returning `service.id`. The later `Assert.Empty(ServiceCategoryAPI.Get(office.Address, 2))` does not prove the service is gone, because the category is deleted on the line before it. The deleted category alone would empty bay 2 even if the service record were left behind. `SpecialPackages` has the same weakness. The update and delete are judged by their return values, and the bad-token create only asserts `id` is 0, while the comment claims it "saves nothing". A server that stored the package anyway, or kept the deleted BASIC package, would pass every assertion.

The test already has a way to read state back, and I want to use it. `TerminalAPI.Update` in `CarWashesAndTerminals` is followed by a `TerminalCheck` that reads the name back, so I apply the same idea here.

For services, `ServiceAPI.Get` with the staff token returns the full list. Before the delete, I look up the created service by id and assert its price is 150. After the delete, I assert the list is back to 3 entries and contains no entry with `service.id`. That count follows from the file itself: the list has 4 entries after one create, so 3 existed before it.

For packages, `SpecialPackageAPI.GetOne` reads the updated price back as 900. After the delete, `SpecialPackageAPI.Get` must hold exactly one package whose id is `gold.id`, and the front-pass filter must be empty again. The same two checks repeat after the bad-token create, and those are what actually support "saves nothing".

I considered reading bay 2's menu to confirm the service delete. I decided against it. The file never shows whether a category with no services appears in `ServiceCategoryAPI.Get`, so asserting on the menu's shape would rest on a guess. The flat service list and the package list carry no such ambiguity. I also leave the category delete and its empty-bay check where they are, and I loosen nothing.

Two examples show what the new checks catch. Suppose a server returns the updated service but keeps price 100 in storage. Today the test passes. With the new lines, `Single(s => s.id == service.id).price` gives 100, and the check against 150 fails. Suppose instead a server stores the bad-token package while still replying with id 0. Today the `Assert.Equal(0, …)` passes. With the new lines, `SpecialPackageAPI.Get(office.Address)` holds two packages, so `Assert.Single` fails, and the front-pass list is no longer empty.

One edge case: `basic` still carries its old id when it is resent with the bad token. That is fine, because the assertions compare only against `gold.id`, and the front-pass list must be empty whatever id the server might have used. I update the comments around both blocks so they describe what is now checked.

@@ -104,10 +104,16 @@
             Assert.Equal("Vac", Assert.Single(Assert.Single(ServiceCategoryAPI.Get(office.Address, 2)).Services).name);
             service.price = 150;
             Assert.Equal(150, ServiceAPI.Update(office.Address, service, BackOffice.Token).price);
+            // The new price is saved on the server, not only returned: the full list reads it back.
+            Assert.Equal(150, ServiceAPI.Get(office.Address, BackOffice.Token).Single(s => s.id == service.id).price);
             Assert.Equal(4, ServiceAPI.Get(office.Address, BackOffice.Token).Length);
-            // Delete returns the id it removed. After the category is deleted, bay 2 is empty
-            // again.
+            // Delete returns the id it removed, and the service is gone from the full list, which
+            // is back to the three services there were before the create. After the category is
+            // deleted, bay 2 is empty again.
             Assert.Equal(service.id, ServiceAPI.Delete(office.Address, service.id, BackOffice.Token));
+            Service[] remaining = ServiceAPI.Get(office.Address, BackOffice.Token);
+            Assert.Equal(3, remaining.Length);
+            Assert.DoesNotContain(remaining, s => s.id == service.id);
             Assert.Equal(3, ServiceCategoryAPI.Delete(office.Address, 3, BackOffice.Token));
             Assert.Empty(ServiceCategoryAPI.Get(office.Address, 2));
             // With a bad token the list comes back empty rather than failing.
@@ -153,9 +159,18 @@
             Assert.Equal("BASIC", Assert.Single(SpecialPackageAPI.Get(office.Address, "front-pass")).code);
             basic.price = 900;
             Assert.Equal(900, SpecialPackageAPI.Update(office.Address, basic, BackOffice.Token).price);
+            // The update is saved on the server: reading the package back gives the new price.
+            Assert.Equal(900, SpecialPackageAPI.GetOne(office.Address, basic.id).price);
             Assert.Equal(basic.id, SpecialPackageAPI.Delete(office.Address, basic.id, BackOffice.Token));
-            // A create with a bad token saves nothing and gives back id 0.
+            // After the delete only the seeded gold package is left, and the front terminal has
+            // no package again.
+            Assert.Equal(gold.id, Assert.Single(SpecialPackageAPI.Get(office.Address)).id);
+            Assert.Empty(SpecialPackageAPI.Get(office.Address, "front-pass"));
+            // A create with a bad token saves nothing and gives back id 0: the package list still
+            // holds only the gold package, and nothing is listed for the front terminal.
             Assert.Equal(0, SpecialPackageAPI.Create(office.Address, basic, "bad-token").id);
+            Assert.Equal(gold.id, Assert.Single(SpecialPackageAPI.Get(office.Address)).id);
+            Assert.Empty(SpecialPackageAPI.Get(office.Address, "front-pass"));
         }
 
         [Fact]
